Several game state tests check less than their names and comments promise. The tutorial test says the selected car is loaded but never looks at the car. The bulletin test only proves the title is cleared, not the body. The car slide test says the car rests at its end point but stops at the moment it arrives. The menu car and music theories skip the plainest cases: no selected car, and music explicitly on. There is no test that the main menu opens when there is nothing to offer, and play never checks that opening a screen leaves the tutorial unstarted. Each prefs-driven decision should be pinned down fully.

Each test here starts the game from a semicolon-joined prefs string, taps the play point at 540, 690 or waits, and checks what the player would see. Read together, several of them promise more than they assert. I want each test to check what it claims, and I want the missing branches of the same decisions covered.

The clearest gap is PlayStartsTheTutorialWithTheSelectedCarLoaded. Its name says the selected car is loaded. Its body only checks three things: the level equals LEVEL_TYPE.tutorial, screen is null, and the log contains the tutorial start event. If play loaded the tutorial with the default car, or with no car at all, the test would still pass. I will look up the GE_PlayerCar the same way the menu tests do, with find and Single, and check that its carDisplayName is "Coupe". With no screen open there is no screen transform to search, so I search under GE_GameEngine.instance.transform. The engine probably holds the level's car, and that is the natural root. Single also makes sure exactly one car was spawned. I am also turning the test into a theory. A second row writes hasPlayedTutorial=0 explicitly, so an unset flag and a flag stored as zero both lead to the tutorial. The first test stores the played state as 1, so 0 should read as not played.

PlayOpensTheScreenForThePlayersProgress checks only the screen type and its param. Its doc comment says an unknown selected car opens car loading with an empty param, and it states this with no condition. The only row for that case, though, has the tutorial unplayed. I am adding a row with didUnlockFirstCar=1, selectedCar=car_unknown and hasPlayedTutorial=1, expecting UI_Screen_LoadingCarSelect and "". If the game checked the tutorial flag before validating the car, that row would catch it sending the player into level select with a car it cannot load.

In that same theory, every row opens a screen instead of a level. So after the tap I also assert that log.ToString() does not contain "Level / Start / tutorial", the tail of the event the tutorial test looks for. I considered also asserting that GE_GameEngine.instance.level is not LEVEL_TYPE.tutorial. I am leaving that out. Before any level loads, the engine's level may simply hold the enum's default value, and nothing in these tests pins down which member that is. The log is the honest signal of a started level.

For the car offer, the existing fact covers two situations. Owning car_coupe alone opens UI_Screen_CarSelect with param "car_pewdiepie". Owning both cars opens the main menu. What is not covered is the side where there is nothing to offer: an empty profile, and a profile that owns only the offered car. Other tests already suggest an empty profile reaches the main menu. Tapping play from start("") reaches car loading, and the menu tests find the player car under the start screen. Neither proves it directly.

I will add a small theory, WithNothingToOfferTheMainMenuOpens, with rows "" and "carOwned_car_pewdiepie=1". I am not appending more start calls to the existing fact. The bulletin test shows that a bare start() keeps what an earlier start stored, and I have no guarantee that start(prefs) wipes the previous profile within one test. Separate theory rows each get a fresh test instance, so each profile is exactly what the row says. The existing fact stays as it is.

BulletinShowsOnceThenIsCleared sets both bulletinTitle and bulletinBody. After the first start, it proves only the title was blanked, using GetString with "unset" as the fallback so that a missing key would not read as empty. After the second start, it checks only that "Race night" is gone. I am adding the same two checks for the body: GetString("bulletinBody", "unset") returns "", and "Double coins today" is no longer among texts(). A bulletin whose body lingered would be half cleared, and the test name says it is cleared. The comment about the blanked title needs to cover both keys now.

CarSlidesFromItsStartTowardsItsEnd says, in its comment, that after two more seconds the car rests at 28, 805. The checks only sample the position at that moment. A car that overshot, or kept drifting past 28, would still be within the 0.5 tolerance if it happened to pass the point right then. I am adding one more "wait 1" and repeating both position checks, and I am extending the comment to say the car stays there. For example, if the car kept creeping one unit per frame, x would be near 28 after "wait 2" under the current lines. After the extra second it would be far past 28, and the new check would fail.

MenuShowsTheSelectedCarOrTheDefault covers a known car ("Coupe") and an unknown one ("Starter"). It never covers a profile with no selectedCar at all, which is the most common first-launch state and the other way to reach the default. I am adding the row "" with "Starter". Similarly, MenuMusicFollowsMusicOn checks the unset default at 0.6 and musicOn=0 at 0. I am adding musicOn=1 at 0.6f, so that writing the flag as on behaves the same as leaving it unset. A game that treated any stored value as "off" would pass today and fail this row.

Other changes I considered do not fit. Adding new tap coordinates for back buttons or other screens would rest on layout I cannot check from these tests. Inventing new prefs keys would assert behaviour nothing here suggests. Everything I am adding uses the helpers the file already calls in the same way: start with and without prefs, Player.Run, screen and its param, texts(), find over a transform, log, GE_GameEngine.instance, PlayerPrefs.GetString and MGSoundManager's AudioSource. No imports change.

No existing check is dropped or loosened. The offer fact is untouched. The tutorial test keeps its name and its three original asserts, now inside a theory. The slide test keeps its range checks. The bulletin test keeps its title checks. The header comment already says the file checks screens, params, texts, the level, the menu car and the music, and the new checks stay within those, so it still holds.

@@ -17,12 +17,14 @@
 
 	/// <summary>
 	/// With no first car unlocked, play opens car loading with firstTime. With an unknown selected
-	/// car it opens the same screen with an empty param. With a known car and the tutorial played,
-	/// it opens level select.
+	/// car it opens the same screen with an empty param, whether or not the tutorial was played.
+	/// With a known car and the tutorial played, it opens level select. Opening any of these
+	/// screens means no tutorial start is logged.
 	/// </summary>
 	[Theory]
 	[InlineData("", typeof(UI_Screen_LoadingCarSelect), "firstTime")]
 	[InlineData("didUnlockFirstCar=1;selectedCar=car_unknown", typeof(UI_Screen_LoadingCarSelect), "")]
+	[InlineData("didUnlockFirstCar=1;selectedCar=car_unknown;hasPlayedTutorial=1", typeof(UI_Screen_LoadingCarSelect), "")]
 	[InlineData("didUnlockFirstCar=1;selectedCar=car_coupe;hasPlayedTutorial=1", typeof(UI_Screen_LevelSelect), "")]
 	public void PlayOpensTheScreenForThePlayersProgress(string prefs, Type opened, string param)
 	{
@@ -30,17 +32,24 @@
 		Player.Run(play);
 		Assert.IsType(opened, screen);
 		Assert.Equal(param, screen.param);
+		Assert.DoesNotContain("Level / Start / tutorial", log.ToString());
 	}
 
-	[Fact]
-	public void PlayStartsTheTutorialWithTheSelectedCarLoaded()
+	/// <summary>
+	/// Until the tutorial has been played, whether its flag is unset or stored as 0, play loads the
+	/// tutorial level with the selected coupe, leaves no screen open and logs its start.
+	/// </summary>
+	[Theory]
+	[InlineData("didUnlockFirstCar=1;selectedCar=car_coupe;carOwned_car_pewdiepie=1;carOwned_car_coupe=1")]
+	[InlineData("didUnlockFirstCar=1;selectedCar=car_coupe;carOwned_car_pewdiepie=1;carOwned_car_coupe=1;hasPlayedTutorial=0")]
+	public void PlayStartsTheTutorialWithTheSelectedCarLoaded(string prefs)
 	{
-		// Here the tutorial has not been played, so play loads the tutorial level, leaves no
-		// screen open and logs its start.
-		start("didUnlockFirstCar=1;selectedCar=car_coupe;carOwned_car_pewdiepie=1;carOwned_car_coupe=1");
+		start(prefs);
 		Player.Run(play);
 		Assert.Equal(LEVEL_TYPE.tutorial, GE_GameEngine.instance.level);
 		Assert.True(screen == null);
+		// With no screen open, the level's single car is looked up under the engine.
+		Assert.Equal("Coupe", find<GE_PlayerCar>(GE_GameEngine.instance.transform).Single().carDisplayName);
 		Assert.Contains("GoogleAnalyticsV4: event Level / Start / tutorial", log.ToString());
 	}
 
@@ -54,17 +63,31 @@
 		Assert.IsType<UI_Screen_MainMenu>(screen);
 	}
 
+	/// <summary>
+	/// Owning no car, or only the offered one, leaves nothing to offer, so the main menu opens.
+	/// </summary>
+	[Theory]
+	[InlineData("")]
+	[InlineData("carOwned_car_pewdiepie=1")]
+	public void WithNothingToOfferTheMainMenuOpens(string prefs)
+	{
+		start(prefs);
+		Assert.IsType<UI_Screen_MainMenu>(screen);
+	}
+
 	[Fact]
 	public void BulletinShowsOnceThenIsCleared()
 	{
 		start("bulletinTitle=Race night;bulletinBody=Double coins today");
 		Assert.Contains("Race night", texts());
 		Assert.Contains("Double coins today", texts());
-		// A missing key would return unset, so getting an empty string shows the title was
-		// blanked.
+		// A missing key would return unset, so getting empty strings shows the title and the body
+		// were blanked.
 		Assert.Equal("", PlayerPrefs.GetString("bulletinTitle", "unset"));
+		Assert.Equal("", PlayerPrefs.GetString("bulletinBody", "unset"));
 		start();
 		Assert.DoesNotContain("Race night", texts());
+		Assert.DoesNotContain("Double coins today", texts());
 	}
 
 	[Fact]
@@ -75,11 +98,14 @@
 		GE_PlayerCar car = find<GE_PlayerCar>(screen.transform).Single();
 		float x = car.transform.localPosition.x;
 		// At 0.1 seconds x lies between -135 and 28. A tenth of a second later it is at least 1
-		// further, and after two more seconds it rests at 28, 805.
+		// further, and after two more seconds it rests at 28, 805, where it stays a second later.
 		Assert.InRange(x, -135, 28);
 		Player.Run("wait 0.1");
 		Assert.InRange(car.transform.localPosition.x, x + 1, 28);
 		Player.Run("wait 2");
+		Assert.Equal(28, car.transform.localPosition.x, 0.5);
+		Assert.Equal(805, car.transform.localPosition.y, 0.5);
+		Player.Run("wait 1");
 		Assert.Equal(28, car.transform.localPosition.x, 0.5);
 		Assert.Equal(805, car.transform.localPosition.y, 0.5);
 	}
@@ -87,6 +113,7 @@
 	[Theory]
 	[InlineData("selectedCar=car_coupe", "Coupe")]
 	[InlineData("selectedCar=car_unknown", "Starter")]
+	[InlineData("", "Starter")]
 	public void MenuShowsTheSelectedCarOrTheDefault(string prefs, string shown)
 	{
 		start(prefs);
@@ -96,6 +123,7 @@
 	[Theory]
 	[InlineData("", 0.6f)]
 	[InlineData("musicOn=0", 0f)]
+	[InlineData("musicOn=1", 0.6f)]
 	public void MenuMusicFollowsMusicOn(string prefs, float volume)
 	{
 		start(prefs);
